Paced playback misbehaves whenever the file's tick rate is not a single fixed, known value. If the rate is zero or unknown, playback emits one row and then stalls forever while still reporting Connected. If the rate changes partway through a file, the whole elapsed time is recounted at the new rate, so playback jumps or freezes. Real-time playback should keep moving in both cases, and a new rate should only affect rows from that point on.

In paced mode, `Update` records the first timestamp in `start`. On every later call it computes how many rows are due as `(long)(elapsed.TotalSeconds * TickRate) + 1`, then calls `ReadOne` until `RowIndex` reaches that target. The whole schedule depends on `TickRate`, and it reads the property's current value on every call.

The first failure is a zero rate. If `TickRate` is 0, the target is always 1. The first call emits row 0 and moves `RowIndex` to 1. From then on `RowIndex < target` is never true, so `Update` returns false forever while `State` stays `Connected`. Playback never ends and never advances. The CLI already divides by `Math.Max(source.TickRate, 1)`, so a zero rate is probably something a source can really report, for example before its header has been read or from a file with a bad header.

The second failure is a rate that changes. `TickRate` has a protected setter, and the program watches `LayoutVersion` change during playback, so a subclass probably updates the rate when a new layout or session starts. Take a file that plays at 60 Hz for 10 s, so `RowIndex` is about 601, and then switches to 360 Hz. The old code computes 10 × 360 + 1 = 3601 rows due and emits about 3000 rows in a single burst. A switch to a lower rate does the reverse: the old code stops emitting until the clock catches up with the rows already played.

My fix for a zero or negative rate is to fall back to one row per call, the same as `Pace.Fast`. With no rate there is no schedule to follow, and the source should at least make progress until it runs out of data and ends. For rate changes, I remember the rate the schedule was built with, in `pacedRate`. When the current rate differs, I re-anchor: `start` becomes the current timestamp and `startRow` becomes the current `RowIndex`. The target is then `startRow + floor(elapsed × rate) + 1`. On the very first anchor `startRow` is 0, so the existing example still holds: 60 Hz with 2.5 s elapsed gives 151 rows due. In the 360 Hz case the target right after the switch is 601 + 0 + 1 = 602, so one row is emitted, and then rows follow at 360 per second.

I considered scaling the old elapsed time across both rates instead of re-anchoring. I rejected it because it needs a history of every rate segment, and re-anchoring is off by less than one tick at most. If the rate changes inside the catch-up loop, the loop finishes with the stale target and the next call re-anchors. That is acceptable. If a source only learns its rate from its first row, the first call falls back to one row and the next call anchors at row 1, which emits one more row immediately. Tests should use a fake `TimeProvider` and pin down three things: a zero-rate source in paced mode eventually reaches `Ended`, a mid-file rate change does not burst rows, and the initial timing stays at 151 rows after 2.5 s at 60 Hz.

@@ -15,6 +15,9 @@
     private readonly Pace pace;
     private readonly TimeProvider clock;
     private long start;
+    // Row index due at time start; the schedule is re-anchored whenever TickRate changes.
+    private long startRow;
+    private int pacedRate;
     private bool begun;
 
     protected PlaybackSource(Pace pace, TimeProvider clock)
@@ -74,15 +77,25 @@
         if (pace == Pace.Fast)
             return ReadOne();
 
+        int rate = TickRate;
+        // Without a known rate there is no schedule to follow; emit one row per call as in Fast
+        // mode so playback still advances and eventually ends.
+        if (rate <= 0)
+            return ReadOne();
+
         long now = clock.GetTimestamp();
-        if (!begun)
+        if (!begun || rate != pacedRate)
         {
+            // Anchor the schedule at the current row, so a changed rate only applies to the rows
+            // that follow instead of recounting all elapsed time at the new rate.
             begun = true;
+            pacedRate = rate;
             start = now;
+            startRow = RowIndex;
         }
         // At 60 Hz, 2.5 s elapsed gives 150 + 1 = 151 rows due; the +1 emits the first row at time
         // zero.
-        long target = (long)(clock.GetElapsedTime(start, now).TotalSeconds * TickRate) + 1;
+        long target = startRow + (long)(clock.GetElapsedTime(start, now).TotalSeconds * rate) + 1;
         bool any = false;
         // Catches up on every row due since the last call, so a slow draw loop skips no rows.
         while (RowIndex < target && ReadOne())
